The speed and time-remaining column in the download list is unreliable. It is based on the downloader's latest speed reading, so the estimate jumps around with every progress report; a short burst can halve the shown time and a slow moment can double it. When the file size is not known, the column shows a negative countdown such as "00:-05". The column should show a steady speed averaged over the last few seconds. It should show a countdown only when the remaining size is actually known. A paused, stopped or reset download should start its estimate fresh.

Today DataBind takes `long currentSpeed = FileDownloader.Speed` and, while the file is Downloading and that value is positive, it builds column 5 from it. The column holds the formatted speed, then "; ", then `GetTimeRemainingString((FileDownloader.FileSize - FileDownloader.RecievedSize) / currentSpeed)`. Whatever the plugin reports as its momentary speed therefore drives the remaining-time figure directly. Downloaders usually compute that speed over a very short interval, so it swings with network bursts and buffering. Every rebind, which happens whenever NeedDataRebind was flagged by a progress report, shows a fresh and possibly very different countdown.

Here is a concrete case. A file has 3 MB (3,145,728 bytes) left. If the reading at one refresh is 200 KB/s, the column says "200 KB/s; 00:15". If the next report says 50 KB/s, it says "50 KB/s; 01:01". The real throughput over those seconds may be a steady 100 KB/s, which would give 3145728 / 102400 = 30 seconds, shown as "00:30".

The second defect is in the same expression. No check stops `FileSize - RecievedSize` from being negative. Some hosts never report a size, so FileSize stays 0. Once 512 KB has arrived at 100 KB/s, the division gives -524288 / 102400 = -5, because integer division truncates toward zero. GetTimeRemainingString(-5) takes the under-3600 branch. It formats -5 / 60 = 0 as "00" and -5 % 60 = -5 as "-05", so the row reads "100 KB/s; 00:-05". With no known size there is nothing to count down, and the column should show only the speed.

I want a speed that reflects real progress over a window of a few seconds. The downloader already hands over everything needed. OnProgressUpdate runs on each report and reads FileDownloader.RecievedSize. If I record pairs of (time, received bytes) there, the average speed is simply the bytes gained between the oldest and newest sample, divided by the time elapsed. That is the real throughput, and it does not depend on how any plugin computes its own Speed.

The code suggests another route: the graph machinery. `_waitingGraphDataQueue` already collects speed readings, and ProcessGraphData averages them. I am not reusing it, for three reasons. First, those values are the same momentary readings, so averaging them averages noise rather than measuring bytes over time. Second, ProcessGraphData drains the queue, and the main form drives it on its own schedule for the graph, so DataBind cannot read it without stealing the graph's points. Third, the GraphData class lives in another library, and I would rather not build on its indexing. A separate small list of byte-count samples keeps the graph exactly as it is.

Threading matters here. OnProgressUpdate is a callback from the downloader, probably on its worker thread, while DataBind runs on the UI thread. The existing queue is shared without protection, but I do not want to copy that. All access to the new sample list goes through one private lock object. Recording a sample, pruning, clearing and computing the average each take the lock.

The samples are kept for a window of SpeedWindowSeconds (10). Pruning runs both when a sample is added and when the average is read, relative to the current time. The average is measured from the oldest kept sample up to now, not up to the newest sample. If a transfer stalls and stops reporting, the shown speed then falls away instead of freezing at its last healthy value. Once no report has come in for the whole window, every sample is pruned and the average is 0.

A span shorter than MinimumSpeedSpanSeconds (1), or fewer than two samples, also gives 0, because a few milliseconds of data are noisier than the reading I am replacing. In that case, right after a start, the shown speed falls back to FileDownloader.Speed. The first second or so therefore behaves as it does today, rather than leaving the column blank. I expose this chosen figure as a DisplaySpeed property, and the plain window average as AverageSpeed. The detail view currently works out its own average, and it could use either one later.

The ETA logic moves into a private helper that returns -1 when no countdown can be given. That happens when the speed is not positive, when FileDownloader.FileSize is 0 or less, or when the received count already exceeds the size. DataBind shows "speed; time" when the helper gives a value and the speed alone when it gives -1. The Waiting/WaitingToken branch and the `else columnValues[5] = timeRemaining` fallback for other statuses are untouched, and so is GetTimeRemainingString. Callers that pass it their own numbers get exactly the strings they get today.

The sample history has to start over whenever a run ends, or the next run would average across the gap. OnProgressUpdate records a sample only when the reported status is Downloading, and clears the list for any other status, such as Pause, Done, Failed or Waiting. StartDownload clears before calling Download(). StopDownload clears next to resetting DownloadInProcess, and Reset clears after zeroing the sizes. RecordSpeedSample also clears the list when the new received count is smaller than the last sample's. That covers a transfer that restarts from zero, where the old samples would otherwise yield a negative difference. The average treats a non-positive byte difference as 0 anyway.

I keep the sample list's setup in SetDefaultProprties, next to the graph queue it sits beside, because every constructor already runs it. The lock object is initialised at its declaration, so it exists before anything can call into the item. Starting or stopping a download does not change DownloadInProcess, NeedDataRebind or any status, apart from the clearing. The comment on the old `currentSpeed` line described the downloader's raw speed, and it is replaced to say what the value now is.

Let me recheck the two examples with the new lines. Say samples were taken at t=0 with 0 bytes and at t=5 with 512,000 bytes, and DataBind runs at t=5. The average is 512000 / 5 = 102,400 B/s, which formats as "100 KB/s". With 3,145,728 bytes left, the helper returns 30, so the column reads "100 KB/s; 00:30" whatever the momentary reading was. Now say FileSize is 0 and the same speed applies. The helper returns -1 and the column reads just "100 KB/s", where today it reads "100 KB/s; 00:-05".

A test should pin down several things. It should check that an item with FileSize 0 in Downloading status never gets a "-" in column 5. It should check that recorded samples spaced over several seconds give the byte-difference average rather than the last reading. It should also check that a Pause report, StopDownload or Reset leaves AverageSpeed at 0, and that a received count going backwards does not produce a negative or stale speed. Because the window uses DateTime.Now, the timing-based assertions need real short sleeps or tolerant bounds.

@@ -22,6 +22,37 @@
 
         GraphData _dowloadProgressGraphData;
         Queue<decimal> _waitingGraphDataQueue;
+
+        // Recent (time, received bytes) pairs used to estimate a steady download speed.
+        // They are written from the downloader's progress callback and read on the UI thread,
+        // so every access goes through _speedSamplesLock.
+        List<SpeedSample> _speedSamples;
+        readonly object _speedSamplesLock = new object();
+
+        /// <summary>
+        /// How far back, in seconds, the averaged speed looks.
+        /// </summary>
+        private const double SpeedWindowSeconds = 10;
+
+        /// <summary>
+        /// The shortest time span that gives a usable average; shorter spans are too noisy.
+        /// </summary>
+        private const double MinimumSpeedSpanSeconds = 1;
+
+        /// <summary>
+        /// One observation of the received byte count at a point in time.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public DateTime Time;
+            public long RecievedSize;
+
+            public SpeedSample(DateTime time, long recievedSize)
+            {
+                Time = time;
+                RecievedSize = recievedSize;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -84,6 +115,29 @@
             set { _dowloadProgressGraphData = value; }
         }
 
+        /// <summary>
+        /// Download speed in bytes per second, measured from the received byte count over the
+        /// last few seconds. It is 0 until enough progress has been seen, and after the download
+        /// stops, pauses or is reset.
+        /// </summary>
+        public long AverageSpeed
+        {
+            get { return GetAverageSpeed(); }
+        }
+
+        /// <summary>
+        /// The speed, in bytes per second, that the list shows for this file: the averaged speed
+        /// once there is enough history, otherwise the downloader's latest reading.
+        /// </summary>
+        public long DisplaySpeed
+        {
+            get
+            {
+                long averageSpeed = GetAverageSpeed();
+                return averageSpeed > 0 ? averageSpeed : FileDownloader.Speed;
+            }
+        }
+
         #endregion
 
         #region Our Methods
@@ -97,6 +151,9 @@
             _waitingGraphDataQueue = new Queue<decimal>();
             _dowloadProgressGraphData = new GraphData();
             _dowloadProgressGraphData.MaximumValues = 1024; //keeping the count track maximum.
+
+            // Byte-count history for the averaged speed; empty until the download reports progress.
+            _speedSamples = new List<SpeedSample>();
         }
 
         /// <summary>
@@ -134,14 +191,23 @@
                 timeRemaining = GetTimeRemainingString(FileDownloader.WaitSeconds);
                 columnValues[5] = timeRemaining;
             }
-            long currentSpeed = FileDownloader.Speed; //current speed
-            // The speed > 0 check keeps the remaining-time division from dividing by zero.
+            long currentSpeed = DisplaySpeed; //averaged speed, or the latest reading right after a start
+            // The speed > 0 check keeps the speed column empty when nothing is moving.
             if (_downlodFile.DownloadStatus == DownloadStatus.Downloading && currentSpeed > 0)
             {
                 speed = GetFormattedSize(currentSpeed) + "/s";
-                // Example: 3 MB left at 100 KB/s is 30 seconds, shown as "00:30".
-                timeRemaining = GetTimeRemainingString((FileDownloader.FileSize - FileDownloader.RecievedSize) / currentSpeed);
-                columnValues[5] = speed + "; " + timeRemaining;
+                long secondsRemaining = GetSecondsRemaining(currentSpeed);
+                if (secondsRemaining >= 0)
+                {
+                    // Example: 3 MB left at 100 KB/s is 30 seconds, shown as "00:30".
+                    timeRemaining = GetTimeRemainingString(secondsRemaining);
+                    columnValues[5] = speed + "; " + timeRemaining;
+                }
+                else
+                {
+                    // Without a known remaining size there is nothing to count down, so only the speed shows.
+                    columnValues[5] = speed;
+                }
             }
             else columnValues[5] = timeRemaining;
             columnValues[6] = FileShareHosts.GetFileShareHost(_downlodFile.FileUrl).Name;
@@ -240,6 +306,9 @@
             this.FileDownloader.RecievedSize = this.DownloadFile.RecievedSize = 0;
             this.DownloadFile.DownloadStatus = this.FileDownloader.DownloadStatus = DownloadStatus.Ready;
 
+            // The byte count starts over, so the old speed history no longer applies.
+            ClearSpeedSamples();
+
             //delete disk file if required
             if (bRemoveDiskFile)
             {
@@ -310,6 +379,84 @@
             this._dowloadProgressGraphData.AddValue(avgSpeed);
             return avgSpeed;
         }
+
+        /// <summary>
+        /// Seconds left to finish at the given speed, or -1 when no countdown can be given
+        /// because the speed is not positive or the remaining size is not known.
+        /// </summary>
+        private long GetSecondsRemaining(long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0 || FileDownloader.FileSize <= 0) return -1;
+            long remainingSize = FileDownloader.FileSize - FileDownloader.RecievedSize;
+            if (remainingSize < 0) return -1;
+            return remainingSize / bytesPerSecond;
+        }
+
+        /// <summary>
+        /// Stores the received byte count seen at this moment and drops samples that have fallen
+        /// out of the averaging window.
+        /// </summary>
+        private void RecordSpeedSample(long recievedSize)
+        {
+            DateTime now = DateTime.Now;
+            lock (_speedSamplesLock)
+            {
+                // A smaller count than before means the transfer started over, so the older
+                // samples would only give a wrong difference.
+                if (_speedSamples.Count > 0 && _speedSamples[_speedSamples.Count - 1].RecievedSize > recievedSize)
+                {
+                    _speedSamples.Clear();
+                }
+                _speedSamples.Add(new SpeedSample(now, recievedSize));
+                PruneSpeedSamples(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes samples older than the averaging window. Callers must hold _speedSamplesLock.
+        /// </summary>
+        private void PruneSpeedSamples(DateTime now)
+        {
+            DateTime windowStart = now.AddSeconds(-SpeedWindowSeconds);
+            int stale = 0;
+            while (stale < _speedSamples.Count && _speedSamples[stale].Time < windowStart) stale++;
+            if (stale > 0) _speedSamples.RemoveRange(0, stale);
+        }
+
+        /// <summary>
+        /// Bytes gained across the window divided by the time from the oldest sample until now.
+        /// Example: 512000 bytes gained over 5 seconds gives 102400, shown as "100 KB/s".
+        /// </summary>
+        private long GetAverageSpeed()
+        {
+            DateTime now = DateTime.Now;
+            lock (_speedSamplesLock)
+            {
+                PruneSpeedSamples(now);
+                if (_speedSamples.Count < 2) return 0;
+
+                SpeedSample oldest = _speedSamples[0];
+                SpeedSample newest = _speedSamples[_speedSamples.Count - 1];
+                // Measured up to now rather than to the newest sample, so a stalled transfer
+                // that stops reporting shows a falling speed instead of a frozen one.
+                double spanSeconds = (now - oldest.Time).TotalSeconds;
+                if (spanSeconds < MinimumSpeedSpanSeconds) return 0;
+
+                long bytes = newest.RecievedSize - oldest.RecievedSize;
+                return bytes > 0 ? (long)(bytes / spanSeconds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the speed history so the next run is averaged on its own.
+        /// </summary>
+        private void ClearSpeedSamples()
+        {
+            lock (_speedSamplesLock)
+            {
+                _speedSamples.Clear();
+            }
+        }
         #endregion
 
         #region Event Handling Methods
@@ -326,6 +473,11 @@
             _downlodFile.FileName = FileDownloader.FileName;
             if (_waitingGraphDataQueue != null) _waitingGraphDataQueue.Enqueue(FileDownloader.Speed); // collect current speed data point
 
+            // Only an active transfer feeds the averaged speed. Any other status ends the run, so
+            // the next start does not average across the gap.
+            if (status == DownloadStatus.Downloading) RecordSpeedSample(FileDownloader.RecievedSize);
+            else ClearSpeedSamples();
+
             //if failed, done or paused mark for being in-active.
             if (status == DownloadStatus.Done || status == DownloadStatus.Failed || status == DownloadStatus.PluginDefect || status == DownloadStatus.NotFound || status == DownloadStatus.Pause)
             {
@@ -359,6 +511,9 @@
         /// </summary>
         public void StartDownload()
         {
+            // A new run gets its own speed history.
+            ClearSpeedSamples();
+
             // DownloadInProcess becomes true only when Download() reports that it started.
             if (FileDownloader.Download())
             {
@@ -375,6 +530,7 @@
             // followed by forcing the saved status to Ready.
             if (FileDownloader != null) FileDownloader.Abort();
             this.DownloadInProcess = false;
+            ClearSpeedSamples();
             _downlodFile.DownloadStatus = DownloadStatus.Ready;
         }
     }
